The window for one opleiding only says in its title whether you are entering, changing or viewing. Every existing record therefore gets the same title, and neither the title bar nor the taskbar tells you which opleiding you have in front of you. Please show the name of the opleiding behind the existing title text in all three modes, and let it follow the name field while someone types. Without a name, or with only spaces, the title should stay as it is today. Cut a very long name to 60 characters, ending in dots.

The form sets its title from the mode alone. For a new record it takes StringFactory.Invoeren(SoltaZaStrings.Opleiding), for an existing one StringFactory.Wijzigen(SoltaZaStrings.Opleiding), and with the View permission that second text is replaced by StringFactory.Raadplegen(SoltaZaStrings.Opleiding). None of these calls receives anything about the record itself, so the title is the same for every opleiding opened in the same mode. Someone who switches away and comes back has to read the fields to know which one is open.

The information is already on the screen, in sleOp_naam. What is missing is a link between that field and the form's Text. The title also has two parts with different lifetimes: the mode, which is settled once while the screen opens, and the name, which can change with every keystroke. Today only the first part exists, and it is written straight into this.Text, so there is nowhere to get the bare mode text back from once a name is appended to it.

So I keep the mode text in a field of its own, screenTitle, and let the three places that now assign this.Text assign that field instead. One method, ShowOpleidTitle, then combines it with the name. If I appended to this.Text directly, each keystroke would stack another name onto the previous title, and I would have to strip it off again. Holding the mode text separately avoids that entirely.

For the name I read the control and not the model. The model could give the stored name at opening time, but whether it follows each keystroke depends on how the binding is set up, and that would have to be checked first. The control's Text is by definition what the user sees, and its TextChanged event fires for typing as well as for a value set from code. It should be the ordinary Windows Forms event; if the control type wraps an inner text box, that is worth a quick check when building.

The order of events while opening needs some care. I subscribe in the constructor, so the field may be filled before BeforeShow has chosen a mode, or only after BeforeShow has finished. In the first case screenTitle is still null, and ShowOpleidTitle returns without touching the title. BeforeShow then calls the method itself at the end and picks up the name that is already there. In the second case that call shows the bare mode text, and the later TextChanged adds the name. Either order ends with the same title.

The call in BeforeShow belongs after the read-only block and not directly after the choice between entering and changing. With the View permission the mode text is first the Wijzigen one and then the Raadplegen one. Waiting until both decisions are made means the title is written once, with the final mode, and never shows Wijzigen in passing. Disabling the controls does no harm, because a disabled control still raises TextChanged when code fills it, so a viewed record gets its name too.

Take an existing record named EHBO, opened for changing, and call the text that StringFactory.Wijzigen returns T. Under the present lines the title is T, and it stays T whatever is typed. Under the new lines it is T, then " - ", then EHBO. If the user types a space and the digit 2 behind it, the title ends in EHBO 2. The space alone changes nothing visible, because the name is trimmed before it is used.

When the field is empty or holds only spaces, the trimmed name is an empty string and the title is exactly screenTitle, without a dangling separator. That is what a new record shows at first, and it matches today's title. It also means that a message box captioned with the form's Text while the name is blank still carries the bare mode text. Boxes raised while a name is present will probably show that name in their caption if they use the same property, which seems helpful to me, but it is a visible consequence.

A name can be long, and a title bar is a poor place for a whole sentence. I cap the name at 60 characters, the dots included. A name of 75 letters without spaces becomes its first 57 letters plus three dots, so 60 in all. A name of exactly 60 characters is shown whole, because only a length above the limit is cut. If the cut falls just behind a space, that space is dropped before the dots, so the result can be slightly shorter than 60. The cut only affects the title; the field keeps its full text.

I considered putting the name in front, as document windows often do, since a narrow taskbar button then shows more of it. I leave the mode first because the title then still begins with the text it has now, so anything that looks at the start of it keeps working, and because entering, changing or viewing is the first thing a user wants to know here. Whether the base form uses Text for something else, such as remembering a window position, is still worth checking. I expect it does not.

For callers nothing changes. FormOpleid creates this form with the parameterless constructor, and that constructor keeps its signature and the two strings it sets. The new fields, constants and methods are all private. The description at the top of the file should say what the title now contains, because it already explains the read-only mode and is where a maintainer looks first.

A test should pin down the three modes with a name, each giving its own mode text, the separator and the name. It should also cover a blank name and a name of spaces giving the bare mode text, and lengths of 60 and 61 for the boundary of the cut. The most valuable case is the order of filling: set the name field once before BeforeShow runs and once after it, and expect the same title both times. Finally, clearing a filled name should bring the bare title back.

@@ -2,7 +2,8 @@
  * Edit form for one OpleidModel, opened from FormOpleid with MainId set to an op_id or to -1.
  * BeforeShow loads or creates the model and wraps it in an EditController. The controller's save
  * event stores the model through IOpleidRepo, and its validate event requires a name. With View
- * permission an existing record is shown read-only.
+ * permission an existing record is shown read-only. The window title gives the mode and, behind it,
+ * the name in the name field. It follows that field while the user types; a long name is cut off.
  */
 using RegelneefShared;
 using WelveVio;
@@ -20,6 +21,17 @@
         IOpleidRepo repo;
         OpleidModel model;
 
+        // Title for the current mode (invoeren, wijzigen, raadplegen), without the name behind it.
+        // Null until BeforeShow has chosen the mode.
+        string screenTitle;
+
+        // Stands between the mode and the name in the title.
+        const string TitleSeparator = " - ";
+
+        // Longest name shown in the title, including the dots that mark a cut name.
+        const int MaxTitleNameLength = 60;
+        const string TitleCutMark = "...";
+
         // ctor
         public FormOpleidEdit()
         {
@@ -30,12 +42,20 @@
             // "OPLEID" is the same message FormOpleid registers its grid for.
             this.BroadcastString = "OPLEID";
             this.UserPermString = "FORMOPLEID";
+
+            // Fires for typing and for a value set from code, so both reach the title.
+            sleOp_naam.TextChanged += this.sleOp_naam_TextChanged;
         }
 
         // eventen screen
         private async void psbCancel_Click(object sender, EventArgs e)
         {
             await this.Cancel();
+        }
+
+        private void sleOp_naam_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowOpleidTitle();
         }
 
         async Task BeforeShow(object sender, EventArgs e)
@@ -56,13 +76,13 @@
 
             if (this.IsAppend)
             {
-                this.Text = StringFactory.Invoeren(SoltaZaStrings.Opleiding);
+                screenTitle = StringFactory.Invoeren(SoltaZaStrings.Opleiding);
             }
 
             // voor edit
             else
             {
-                this.Text = StringFactory.Wijzigen(SoltaZaStrings.Opleiding);
+                screenTitle = StringFactory.Wijzigen(SoltaZaStrings.Opleiding);
             }
 
             // als raadplgen dan alles readonly
@@ -76,9 +96,13 @@
 
                     this.psbOk.Visible = false;
                     this.psbCancel.Text = SoltaZaStrings.Sluiten;
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.Opleiding);
+                    screenTitle = StringFactory.Raadplegen(SoltaZaStrings.Opleiding);
                 }
             }
+
+            // Only here is the mode final. The name field may already be filled; if it is filled
+            // later, its TextChanged event completes the title.
+            this.ShowOpleidTitle();
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
@@ -104,5 +128,34 @@
             if (!isValid) e.Cancel = true;
             return Task.FromResult<Object>(null);
         }
+
+        // Shows the mode in the title bar, followed by the name of the opleiding if there is one.
+        void ShowOpleidTitle()
+        {
+            // The name field can change before BeforeShow has chosen the mode. The title is left
+            // alone then, because BeforeShow calls this method itself.
+            if (screenTitle == null) return;
+
+            string naam = this.GetNameForTitle();
+
+            if (naam == "")
+                this.Text = screenTitle;
+            else
+                this.Text = screenTitle + TitleSeparator + naam;
+        }
+
+        // The name as it stands in the field, trimmed and cut to MaxTitleNameLength.
+        string GetNameForTitle()
+        {
+            string naam = sleOp_naam.Text.Trim();
+
+            if (naam.Length > MaxTitleNameLength)
+            {
+                int keepLength = MaxTitleNameLength - TitleCutMark.Length;
+                naam = naam.Substring(0, keepLength).TrimEnd() + TitleCutMark;
+            }
+
+            return naam;
+        }
     }
 }
